A polygon can hold several rings, but its orientation and self-intersection checks do not treat them as such. IsClockwise runs one sum through all points, so the jumps from ring to ring count as edges and can flip the answer. IsSelfintersecting never tests the edge that closes a ring whose last point differs from its first, so real crossings go unseen.

Both should work ring by ring, with every ring closed. Callers also need to tell shells from holes, so IsRingClockwise(int ring) should answer for one ring and reject an index that does not exist.

IsClockwise walks i from 0 to NumPoints, pairs each point with the one at (i + 1) % NumPoints, and adds the X step times the sum of the two Y values. Nothing in that loop looks at Parts. Where one ring ends and the next begins, the pair is a jump between two unrelated outlines, yet it is added as though it were an edge. The modulo also joins the last point of the last ring to the first point of the first ring, which is right only when there is a single ring.

With one ring this is harmless. With two closed rings it happens to be harmless too, because the jump out and the jump back are the same segment in opposite directions and cancel. From three closed rings on, the jumps form a polygon of their own through the starting points, and its area goes into the result. With rings that are not closed, even two are enough to leave a false contribution, since the jumps no longer retrace each other.

A concrete case makes the size of the error clear. I take three closed unit squares, each walked up, right, down and back, starting at (0,0), (10,0) and (0,10). Each contributes 2, so the honest total is 6. The jumps add 0 from (0,0) to (10,0), then -10 times 10, which is -100, from (10,0) to (0,10), then 0 on the way home. The present sum is -94 and IsClockwise returns false for three clockwise squares. Summed ring by ring it is 6, and the answer is true.

IsSelfintersecting has the opposite gap. It does respect Parts, skipping the step from point i to point i + 1 when i + 1 opens a later ring, but both loops stop at NumPoints - 1 and every edge goes from a point to its successor. The edge that returns from a ring's last point to its first is therefore never formed. For a ring that repeats its first point at the end nothing is lost. For one that does not, a whole side of the outline is ignored, although IsClockwise does count that side when there is a single ring.

The points (2,2), (2,0), (0,2), (0,0) in one ring show it. The loops compare only the first edge with the third, which are both vertical and never meet, so the result is false. The closing edge runs from (0,0) to (2,2) and cuts the second edge, (2,0) to (0,2), at (1,1), halfway along both. Once the closing edge takes part, that pair is tested, both fractions are 0.5, and the result becomes true.

Both faults come from having no shared notion of where a ring starts and stops, so I want that in one place. RingBound gives the start of a ring, and the bound of the following index is its end. Ring 0 always starts at 0, which matches the existing test that IndexOf be greater than 0, where the first entry listed is never taken as a break. Any index at or past NumParts maps to NumPoints, so the last ring ends where the points do.

A polygon filled in by hand may have points and no parts at all. IsClockwise handles that today because it never reads Parts, and I do not want to break it. RingCount therefore never goes below 1, and with NumParts at 0 the single ring covers all the points without touching the array. IsSelfintersecting gains from this as well: it currently passes Parts to Array.IndexOf, which throws on a null array as soon as there are two points.

Part indices may also be nonsense, and IsClockwise does not care about them today. If I indexed Points straight from Parts, a bad value would turn a boolean property into an IndexOutOfRangeException. RingBound clamps each value between 0 and NumPoints, so an index past the end just produces an empty ring. Rejecting such data while loading is a separate decision about what input to accept, and I leave it alone. One small difference remains: entries of Parts beyond NumParts no longer act as breaks, since NumParts is the stated count.

For the crossing test I could keep the IndexOf checks and add a second pass for closing edges. That would repeat the crossing arithmetic or need it pulled out, and the closing edges of different rings would still have to be compared with one another. I prefer to work out first, for each point, the index where its edge ends. EdgeEnds does this in one pass, and the double loop then treats ordinary and closing edges alike. It also removes a search through Parts for each candidate pair.

A ring that is already closed needs care. Its last point equals its first, so a closing edge would have zero length. It could not count as a crossing, but it would be a pointless candidate against every other edge. EdgeEnds marks that point with -1 and the loops skip it. For closed rings with sensible part indices, the pairs that reach the arithmetic are then the ones that reach it now, so I expect those results to stay as they are.

The neighbour rule has to change with it. Starting j at i + 2 skips the next edge, but after a closing edge the next index belongs to another ring and is not a neighbour, so that pair must be tested. I start j at i + 1 and skip a pair when either edge ends at the index where the other begins. That covers consecutive edges as well as the closing edge with the first edge of its own ring. The strict bounds on the fractions stay, so edges that only touch at an end still do not count.

IsClockwise keeps its meaning as one answer for the whole polygon: the net of all rings, with zero still counting as clockwise. That leaves a gap for anyone sorting shells from holes, because a hole only lowers the total and cannot be picked out. IsRingClockwise exposes the same sum for one ring, with the same rule for zero. An index below 0 or at or past the ring count is a caller's mistake, so it throws ArgumentOutOfRangeException instead of returning something that looks valid.

The shape file code that I know of reads Box and calls Read and Write on polygons, and none of that depends on these two properties. Other code that uses them will see new answers in the cases described, above all for rings that are not closed, where IsSelfintersecting can now be true. Files probably carry closed rings for the most part, so the difference should mostly show on polygons built in memory. The header and the summaries describe the old limits, so they need rewriting too.

Tests should pin the three squares as clockwise and the four-point bow tie as self-intersecting, together with a closed copy of the same bow tie, which must agree. A plain square, open and closed, should be clean. A clockwise shell with a smaller counter-clockwise hole should be clockwise overall, with ring 0 true and ring 1 false. I would add two open rings where the closing edge of the first crosses the first edge of the second, a polygon with no parts, an empty one, and the indices -1 and NumParts for the exception.

@@ -2,8 +2,9 @@
  * Keeps one polygon record (its bounding box, ring start indices and X/Y points) and converts it
  * to and from a flat byte layout. The layout is a 4-byte shape code, four box doubles from offset
  * 4, the part and point counts at 36 and 40, then 4 bytes per part index and 16 per point. Read
- * fills every field from that layout and Write rebuilds it, tagged Polygon. The two properties
- * work on Points as loaded or set, with Parts marking where rings begin.
+ * fills every field from that layout and Write rebuilds it, tagged Polygon. The orientation and
+ * self-intersection members work on Points as loaded or set, ring by ring, with Parts marking
+ * where rings begin; a ring whose last point differs from its first is taken as closed.
  */
 namespace Mivatix.Shp {
     using System;
@@ -85,50 +86,47 @@
 
         #region Attributes
         /// <summary>
-        /// Sums the edges' signed area (shoelace, positive when clockwise with Y up); a zero sum
-        /// counts as clockwise. Rings in Parts are not separated, and with no points the sum is 0,
-        /// so the result is true.
+        /// Sums the signed area (shoelace, positive when clockwise with Y up) of every ring; a zero
+        /// sum counts as clockwise, so with no points the result is true. Rings that turn the other
+        /// way, such as holes, count against the rest; IsRingClockwise answers for a single ring.
         /// </summary>
         public bool IsClockwise {
             get {
-                Point A, B, C;
                 double sum = 0;
-
-                for (int i = 0; i < NumPoints; ++i) {
-                    int idx1 = (i + 1) % NumPoints;
-                    int idx2 = (i + 2) % NumPoints;
-
-                    A = Points[i];
-                    B = Points[idx1];
-                    C = Points[idx2];
-
-                    // Each edge adds its X step times the sum of its two Y values. For (0,0),
-                    // (0,1), (1,1), (1,0) the edges add 0, 2, 0 and 0, so the sum is 2 and the
-                    // ring counts as clockwise.
-                    sum += (B.X - A.X) * (B.Y + A.Y);
-                }
+                for (int ring = 0; ring < RingCount; ++ring)
+                    sum += RingSum(ring);
                 return sum >= 0;
             }
         }
 
         /// <summary>
-        /// Tests each edge against every later edge that is not its direct neighbour; the edge from
-        /// the last point back to the first is not tested, nor the step from one ring in Parts to the
-        /// next, which is no edge.
+        /// Tells whether one ring, counted from 0 in the order of Parts, is clockwise with Y up; a
+        /// ring without area counts as clockwise. Without any parts, all points form ring 0.
+        /// </summary>
+        public bool IsRingClockwise(int ring) {
+            if (ring < 0 || ring >= RingCount)
+                throw new ArgumentOutOfRangeException("ring", "The polygon has no ring with this index.");
+            return RingSum(ring) >= 0;
+        }
+
+        /// <summary>
+        /// Tests each edge against every later edge that is not its direct neighbour. The edge that
+        /// closes a ring is included when the ring's last point differs from its first; the step
+        /// from one ring in Parts to the next is no edge and is left out.
         /// </summary>
         public bool IsSelfintersecting {
             get {
                 Point[] PT = new Point[4];
-                for (int i = 0; i < NumPoints - 1; ++i) {
-                    // IndexOf > 0 holds when point i+1 opens a ring other than the first one
-                    // listed; with Parts {0, 5}, the pair from point 4 to point 5 is skipped.
-                    if (Array.IndexOf(Parts, i + 1) > 0) continue;
+                int[] ends = EdgeEnds();
+                for (int i = 0; i < NumPoints; ++i) {
+                    if (ends[i] < 0) continue;
                     PT[0] = Points[i];
-                    PT[1] = Points[i + 1];
-                    for (int j = i + 2; j < NumPoints - 1; ++j) {
-                        if (Array.IndexOf(Parts, j + 1) > 0) continue;
+                    PT[1] = Points[ends[i]];
+                    for (int j = i + 1; j < NumPoints; ++j) {
+                        // Edges are neighbours when one ends at the point where the other starts.
+                        if (ends[j] < 0 || ends[i] == j || ends[j] == i) continue;
                         PT[2] = Points[j];
-                        PT[3] = Points[j + 1];
+                        PT[3] = Points[ends[j]];
 
                         // d is the cross product of the two edge directions; a and b place the
                         // crossing along PT[0]-PT[1] and along PT[2]-PT[3], as fractions of each
@@ -157,6 +155,54 @@
                 return false;
             }
         }
+
+        // Without any parts, all points are taken as one ring.
+        private int RingCount {
+            get { return Math.Max(NumParts, 1); }
+        }
+
+        // Index of the ring's first point; the ring ends just before RingBound(ring + 1). The first
+        // ring always starts at 0, and indices outside Points are pulled back into range.
+        private int RingBound(int ring) {
+            if (ring <= 0) return 0;
+            if (ring >= NumParts) return NumPoints;
+            return Math.Max(0, Math.Min(Parts[ring], NumPoints));
+        }
+
+        // Twice the signed area of one ring, positive when clockwise with Y up.
+        private double RingSum(int ring) {
+            int start = RingBound(ring);
+            int end = RingBound(ring + 1);
+            double sum = 0;
+
+            for (int i = start; i < end; ++i) {
+                Point A = Points[i];
+                Point B = Points[i + 1 < end ? i + 1 : start];
+
+                // Each edge adds its X step times the sum of its two Y values. For (0,0),
+                // (0,1), (1,1), (1,0) the edges add 0, 2, 0 and 0, so the sum is 2 and the
+                // ring counts as clockwise.
+                sum += (B.X - A.X) * (B.Y + A.Y);
+            }
+            return sum;
+        }
+
+        // For each point, the index of the point where the edge starting there ends, or -1 for the
+        // last point of a ring that already repeats its first point.
+        private int[] EdgeEnds() {
+            int[] ends = new int[NumPoints];
+            for (int ring = 0; ring < RingCount; ++ring) {
+                int start = RingBound(ring);
+                int last = RingBound(ring + 1) - 1;
+                if (last < start) continue;
+
+                for (int i = start; i < last; ++i)
+                    ends[i] = i + 1;
+                bool closed = Points[last].X == Points[start].X && Points[last].Y == Points[start].Y;
+                ends[last] = closed ? -1 : start;
+            }
+            return ends;
+        }
         #endregion
     }
 }
